When a batch of update ids is delivered, every id goes into a single queue message, however long the array is. Queue services cap the size of a message, and one huge message is also one huge unit of work for whoever reads it. A caller who wants smaller messages has to slice the array by hand first. Let callers of the controller class state the largest number of ids one message may carry, with the batch spread over as many messages as needed, in order, each with the requested initial delay. A limit below one is rejected. Existing calls and the message format stay as they are, and the interface can follow separately.

The batch form of DeliverMessageAsync takes an int array and an optional initial delay, and it ends in one AddMessageAsync call for one message. The size of that message therefore grows directly with the length of the array. Nothing in the signature lets the caller say that a batch is too long for one message, so the only control is to slice the array before calling.

That matters because a storage queue normally has an upper bound on message size, and a large enough batch will probably be refused by the service. Even below that bound, one message is what a consumer picks up, retries and finishes as a whole, so a failure near the end of a long batch probably repeats all of it. The other extreme exists too: one caller I know of loops over its ids and sends one message per id through DeliverMessage. What is missing is the middle ground, and the controller is the right place for it because it already decides how ids become messages.

I want an additional batch overload that takes the array, the delay and a limit on ids per message. Putting a fixed limit inside the existing overload would be shorter, but it would silently change how many messages current callers produce, and any number I chose would be a guess. The right size depends on what the consumer does with each id, which the caller knows better than this class does.

The order of the parameters deserves some care. The existing overload accepts four or five arguments, since its delay is optional. If the new one requires the delay and then the limit, it always needs six, so no call that compiles today can bind to it or become ambiguous. The cost is that a caller without a delay has to write null explicitly, which is acceptable because null already goes to the gateway as it is.

Take the ids 1, 2, 3, 4, 5 with a limit of two. Today the batch call adds one message holding all five, and no argument can change that. With the new overload the same ids become three messages holding 1 and 2, then 3 and 4, then 5. With a limit of five or more, the array is passed on whole and exactly one message is added, matching the existing overload.

An empty or null array needs a deliberate decision. A plain slicing loop would run zero times for an empty array and add nothing, and it would fail on null when reading the length. The existing batch overload has no branch for either and simply delivers one message. I keep that behaviour by returning the array untouched as the only part whenever it is null or no longer than the limit, so choosing a limit never changes whether something is sent.

A limit of zero would keep the slicing loop on the same start index forever, and a negative one makes no sense, so anything below one throws ArgumentOutOfRangeException naming the parameter. I check it after GetQueue, because resolving the queue first is the order the class describes for its public methods, and an unsupported command type should keep winning when both are wrong. As the method is async, the exception arrives through the returned task and surfaces when it is awaited. Either way, nothing has been added to the queue by then.

I prefer the split to produce a complete list instead of yielding parts lazily. There is an await between one message and the next, and a lazy iterator would read the caller's array again after each of them. If the caller reused the array in the meantime, later messages could carry the wrong ids. Copying every part before the first AddMessageAsync removes that risk for the price of one extra copy of the ids. This needs the generic collections namespace and nothing else new.

Splitting gives up one property: the batch is no longer added in a single step. If the second AddMessageAsync fails, the first message is already on the queue, and a caller who retries the whole batch sends those ids twice. I don't see a clean way to undo that here, so the summary should say so plainly. Messages are added one after another, in array order, and each gets the same initial delay measured from its own add, not a staggered one. Whether consumers see them in that order is up to the queue.

The comments need attention as well. The summary saying that only this batch overload accepts an initial delay stops being true, so it has to speak of the batch overloads, and it can state that the existing one never splits. The header should mention that one call may now add several messages. The message builder for arrays stays as it is, since a part is just a shorter array, so each message has the same shape as before. IMessageController is a separate matter: code that holds the interface cannot reach the new overload until the interface declares it.

Tests should use a fake gateway that records messages and delays. The cases worth pinning are five ids with a limit of two, a length equal to the limit giving one message, a length one above it giving two, and empty and null arrays giving one message each. Others should confirm that a limit of zero throws with nothing recorded, that every part receives the delay passed in, including null, and that the existing batch overload still adds one message for a long array.

@@ -2,12 +2,14 @@
  * Serializes a queue command as JSON and adds it to a storage queue chosen by the prefix of the
  * command type. Each public method first resolves the queue through GetQueue, so an unsupported
  * command type throws before any message is built. It then builds the JSON with the matching
- * GetMessage overload and enqueues it through the gateway.
+ * GetMessage overload and enqueues it through the gateway. The batch overload that takes a limit
+ * repeats this last step for each part of the id array, so one call can add several messages.
  */
 using Garrofen.Business.Interfaces;
 using Garrofen.Gateways.Interfaces.StorageQueue;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Garrofen.Business
@@ -22,7 +24,8 @@
         }
 
         /// <summary>
-        /// Only this batch overload accepts an initial delay, and a null delay is passed on to the
+        /// Sends all ids in one message, however many there are. Only the batch overloads accept an
+        /// initial delay, and a null delay is passed on to the
         /// gateway as it is.
         /// </summary>
         public async Task DeliverMessageAsync(string databaseId, string server, string commandType, int[] updateIds, TimeSpan? initialDelay = null)
@@ -30,6 +33,26 @@
             var queue = GetQueue(commandType);
             var message = GetMessage(databaseId, server, commandType, updateIds);
             await queue.AddMessageAsync(message, initialDelay);
+        }
+
+        /// <summary>
+        /// Sends the ids in order, with at most maxIdsPerMessage of them in each message. Every
+        /// message gets the same initial delay. The messages are added one by one, so when adding
+        /// one of them fails, the earlier ones are already in the queue.
+        /// </summary>
+        public async Task DeliverMessageAsync(string databaseId, string server, string commandType, int[] updateIds, TimeSpan? initialDelay, int maxIdsPerMessage)
+        {
+            var queue = GetQueue(commandType);
+            if (maxIdsPerMessage < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxIdsPerMessage), maxIdsPerMessage, "A message must be allowed to carry at least one id");
+            }
+
+            foreach (var part in SplitUpdateIds(updateIds, maxIdsPerMessage))
+            {
+                var message = GetMessage(databaseId, server, commandType, part);
+                await queue.AddMessageAsync(message, initialDelay);
+            }
         }
 
         public async Task DeliverMessageAsync(string databaseId, string server, string commandType, int updateId)
@@ -66,6 +89,9 @@
             return JsonConvert.SerializeObject(message);
         }
 
+        /// <summary>
+        /// Fills UpdateIds with the ids it is given, be it a whole batch or one part of it.
+        /// </summary>
         private string GetMessage(string databaseId, string server, string commandType, int[] updateIds)
         {
             var message = new StorageQueueMessage
@@ -77,6 +103,31 @@
             };
 
             return JsonConvert.SerializeObject(message);
+        }
+
+        /// <summary>
+        /// Copies all parts up front, so a caller that changes its array while the messages are
+        /// being added does not affect the later ones.
+        /// </summary>
+        private static List<int[]> SplitUpdateIds(int[] updateIds, int maxIdsPerMessage)
+        {
+            var parts = new List<int[]>();
+
+            // A null or empty array still makes one message, as in the overload without a limit.
+            if (updateIds == null || updateIds.Length <= maxIdsPerMessage)
+            {
+                parts.Add(updateIds);
+                return parts;
+            }
+
+            for (var start = 0; start < updateIds.Length; start += maxIdsPerMessage)
+            {
+                var part = new int[Math.Min(maxIdsPerMessage, updateIds.Length - start)];
+                Array.Copy(updateIds, start, part, 0, part.Length);
+                parts.Add(part);
+            }
+
+            return parts;
         }
 
         private IStorageQueueGateway GetQueue(string commandType)
